The future payment schedule screen can keep a selection that no longer exists. When a schedule is removed from either list, when a list is cleared or replaced, or when a whole list is swapped for a new one, the selected schedule stays as it was. The screen can then show or act on a schedule that is in neither list. The selection should fall back to the same empty default it starts with once its schedule has left both lists, and bound views should be told. A selection that is still in either list must be kept.

The view model holds two observable collections of schedule models, BillPaymentFPScheduleDataSource and BillPaymentFPScheduleDataSourceTransfer, and one BillPaymentFPScheduleSelectedItem. Each property setter stores the new value and raises a change notification under its own name. The three are independent. Nothing ties the selection to the lists it was picked from. ObservableCollection reports items added or removed in place, but only to handlers subscribed to its CollectionChanged event, such as views bound to the collection. The view model never listens, so its selection never reacts.

That leaves two ways to end up with a stale selection. First, a caller removes, replaces or clears items on one of the existing collections. Second, a caller assigns a whole new collection to one of the properties. In both cases BillPaymentFPScheduleSelectedItem still points at the old model. Any view bound to it keeps showing that schedule, and any command that reads it acts on a payment schedule the screen no longer lists.

Two examples. Suppose BillPaymentFPScheduleDataSource holds A and B, B is selected, and a caller runs Remove(B). Today the list shows only A but the selection is still B, and no notification for the selected item is raised. Suppose instead that A is selected and BillPaymentFPScheduleDataSource is assigned a new collection holding only C. Again the selection stays A. After the fix, both cases set the selection to a new BillPaymentFPScheduleModel through the property setter, so bound views hear about it. The one exception is when A or B is still present in BillPaymentFPScheduleDataSourceTransfer. Then the selection is kept, because it still refers to a listed schedule.

The fix is to subscribe to CollectionChanged on both collections. The constructor does this for the initial instances. Each setter moves the subscription from the old collection to the new one. A single helper then decides whether the selection has gone. I reset to a fresh BillPaymentFPScheduleModel rather than to null because the field comment promises that a binding reading the selection before any assignment sees a default model, not null. Going through the public setter keeps the existing notification name.

The rule needs care so that a selection that was never listed is not churned. The constructor's default model belongs to neither list, and callers may set a selection before filling the lists. So the reset only happens when the change actually took the selected item away and it is now in neither collection. For Remove and Replace, that means OldItems contains the selected model. For a swapped collection, it means the previous collection contained it. Add and Move never remove anything, so they are ignored.

Reset is the awkward case. ObservableCollection.Clear raises it without OldItems, so I cannot tell whether the selection had been in the list. I treat it as having been listed and drop the selection only if it is now in neither collection. This can replace an unlisted default with another fresh default, which is harmless. It can also clear a selection that was set before a Clear followed by a refill, which is acceptable because such a selection has no row behind it.

The setters also have to cope with null, since nothing stops a caller assigning it. Unsubscribing and subscribing are skipped for null collections, and the containment check treats a null list as empty. Re-assigning the same instance unsubscribes and resubscribes once. The previous collection still contains the selection, so nothing is dropped. The two lines shown elsewhere in the program, the transient registration and the page constructor taking the view model, compile and behave as before. The header comment needs a sentence about the new selection behaviour, and System.Collections.Specialized has to be imported for the event types.

A test should pin down several cases. Removing the selected model from one list resets the selection and raises BillPaymentFPScheduleSelectedItem. Removing a different model leaves it alone. A model present in both lists survives removal from one. Swapping in a collection without the selection resets it. Later changes to a replaced collection no longer affect the selection, which shows the old subscription was dropped.

@@ -4,7 +4,8 @@
  * schedule model. Each public property replaces its backing field and raises a change notification
  * under its own name, so bound views refresh when a whole collection or the selection is swapped.
  * Items added to or removed from a collection in place are reported by ObservableCollection
- * itself.
+ * itself. When a schedule leaves both collections, whether removed, cleared or swapped out with
+ * its collection, the selection falls back to a fresh default model and that change is raised too.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views;
@@ -14,6 +15,7 @@
 using LorvaVel.Shared.Resources;
 using LorvaVel.Shared.SessionManager;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LorvaVel.Corporate.ViewModel.BillPayment
 {
@@ -23,6 +25,8 @@
         {
             HeaderText = BankFlexResx.label_future_payment_schedule;
             NavigationBackgroundColor = "#0a3b7d";
+            _BillPaymentFPScheduleDataSource.CollectionChanged += OnScheduleCollectionChanged;
+            _BillPaymentFPScheduleDataSourceTransfer.CollectionChanged += OnScheduleCollectionChanged;
         }
 
         /// <summary>
@@ -39,8 +43,14 @@
             get { return _BillPaymentFPScheduleDataSource; }
             set
             {
+                var previous = _BillPaymentFPScheduleDataSource;
+                if (previous != null)
+                    previous.CollectionChanged -= OnScheduleCollectionChanged;
                 _BillPaymentFPScheduleDataSource = value;
+                if (value != null)
+                    value.CollectionChanged += OnScheduleCollectionChanged;
                 OnPropertyChanged("BillPaymentFPScheduleDataSource");
+                DropSelectionIfGone(previous != null && previous.Contains(_BillPaymentFPScheduleSelectedItem));
             }
         }
 
@@ -49,8 +59,14 @@
             get { return _BillPaymentFPScheduleDataSourceTransfer; }
             set
             {
+                var previous = _BillPaymentFPScheduleDataSourceTransfer;
+                if (previous != null)
+                    previous.CollectionChanged -= OnScheduleCollectionChanged;
                 _BillPaymentFPScheduleDataSourceTransfer = value;
+                if (value != null)
+                    value.CollectionChanged += OnScheduleCollectionChanged;
                 OnPropertyChanged("BillPaymentFPScheduleDataSourceTransfer");
+                DropSelectionIfGone(previous != null && previous.Contains(_BillPaymentFPScheduleSelectedItem));
             }
         }
 
@@ -63,5 +79,34 @@
                 OnPropertyChanged("BillPaymentFPScheduleSelectedItem");
             }
         }
+
+        void OnScheduleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    DropSelectionIfGone(e.OldItems != null && e.OldItems.Contains(_BillPaymentFPScheduleSelectedItem));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    DropSelectionIfGone(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a fresh default selection when the selected schedule was just taken out
+        /// of a collection and is no longer listed in either one.
+        /// </summary>
+        void DropSelectionIfGone(bool wasListed)
+        {
+            if (!wasListed)
+                return;
+            var selected = _BillPaymentFPScheduleSelectedItem;
+            bool stillListed = (_BillPaymentFPScheduleDataSource != null && _BillPaymentFPScheduleDataSource.Contains(selected))
+                || (_BillPaymentFPScheduleDataSourceTransfer != null && _BillPaymentFPScheduleDataSourceTransfer.Contains(selected));
+            if (!stillListed)
+                BillPaymentFPScheduleSelectedItem = new BillPaymentFPScheduleModel();
+        }
     }
 }
